When the player lets go of the scoop too far from the current ingredient, nothing happens: the scoop stays wherever it was released, perhaps in an awkward corner, with no sign that the drop failed. Scenes should be able to opt in to having a missed scoop travel back to its starting place, at an adjustable speed and with an optional sound. The trip back must never count as a drop, even if it passes over the ingredient, and the player must be able to grab the scoop again on the way. Scenes that do not opt in must play as they do now.

The release handler in Update does one thing today: it sets isDragingScoop to false. From that frame on, the branch for a scoop that is not being dragged runs. It leaves early unless FillIndex is 2 or 4, measures the distance from scoopCenter to the ingredient in question, and goes on to the drop test. A good release is therefore handled, but a bad one has no handling of its own. It is just a frame in which the test fails, and so is every frame after it.

That is the gap. Nothing records that a release has missed, so nothing can react to it. The scoop rests where the finger left it, and the player gets no answer. The file already knows a home position, originalScoopPos, so what is missing is a moment to use it for a miss and a way of getting there.

The simplest answer would be to assign originalScoopPos at the failed release and stop there. It works, but a scoop that vanishes from under the finger and reappears elsewhere is easy to lose sight of, above all on a touch screen. I prefer a visible trip at a set speed, and I keep the jump as the meaning of a speed of 0 or below, so a scene that wants it can still have it.

I make the behaviour optional and leave it off. Scenes built on this component probably carry their own layout, and some may count on the scoop staying near the ingredient between tries. A test also adds the component bare with AddComponent, so the field defaults are what such code gets. With returnOnMiss false, the release handler does nothing beyond clearing the drag flag, the returning flag can never become true, and the idle branch goes straight to the same FillIndex check and the same distances.

The trip brings a trap with it. The idle branch tests for a drop on every frame, not only on the frame of the release. If scoopCenter moves with the scoop, which is probably so, a scoop gliding home across the ingredient would be taken as dropped there. Take home at x = -3, the ingredient at 0, a release at 3 and distanceDemanded at 1.5. The release distance is 3, a miss. At 12 units per second and frames of 0.02 seconds, each step is 0.24, and after seven steps the scoop is at 1.32, inside the limit. The player would be credited with a drop nobody made.

So the idle branch has to know that the scoop is on its way. A private flag, isReturningScoop, is set by the miss, and while it holds the branch only moves the scoop and returns. In the example above the scoop goes on past 0 and reaches -3 after 25 steps, about half a second, with no drop recorded. On the next frame the drop test runs again as usual, from the resting place.

I put that check ahead of the FillIndex check on purpose. FillIndex lives in GameData and can be changed from elsewhere. If it moved to another value in the middle of a trip and the FillIndex check came first, the scoop would freeze halfway. With the order I choose, a trip that has begun always finishes unless the player grabs the scoop.

Grabbing needs its own care. A press on a scoop collider starts a drag, and the drag branch never looks at the returning flag. If the flag stayed set, a later release right over the ingredient would find it still true and carry the scoop home instead of taking the drop. Clearing it where the drag begins closes that hole, and the next release is judged afresh.

The miss must be the exact opposite of the drop, or some releases would be both or neither. The drop test takes distances strictly below distanceDemanded, so a miss is anything greater or equal. With a limit of 1.5, a release at 1.2 is a drop, and one at exactly 1.5 is a miss and goes home. To keep the two measuring the same thing, I move the distance calculation of the idle branch into one method, DropDistance, and use it in both places. For FillIndex 2 and 4 it gives the same Vector2 distances as before.

A release while FillIndex is neither 2 nor 4 is not a miss, because no ingredient is waiting. DropDistance gives 0 there, which would look like a perfect hit if it were used carelessly, so the release handler asks IsWaitingForDrop first. In that stage the scoop is left alone even with the option on. Sending it home then would be a guess about a part of the game this class ignores.

The markers also need settling. The drag branch shows the scoop and hides the hearts when it finds the scoop out of reach, but the finger can leave the circle between the last dragged frame and the release. In that case the hearts would stay lit and the scoop sprite hidden for the whole trip. I give that pair of settings a name, ShowOutOfReach, call it from the drag branch as well as from the start of the return, and switch the anchor off too, since it only means something during a drag. The next drag turns the anchor on again.

The sound follows the pattern of clipTouch: a public AudioClip that may be left empty, played through SoundManager. I do not want it on a mere tap, so if the scoop already stands at its home position the return ends after the markers are settled, with no sound and no trip. A scoop caught in the middle of its way back and let go out of reach does play it again, which I find right, since that is a second miss.

For the movement itself I use Vector3.MoveTowards from the current position rather than an interpolation between a stored start and the end. If some other component nudges the scoop on the frame of the release, the trip simply continues from there. I judge arrival from the position I have just computed and not from one read back from the transform. MoveTowards yields the target itself once it is within a step, whereas a value read back through a scaled parent may be off by a rounding error, and then the flag could stay set and hold off the drop test until the next grab.

Tests should pin down the default first: with the option off, a release at distance 4 under a limit of 1.5 leaves the scoop where it is. With it on, the same release brings the scoop home over several frames and leaves FillIndex untouched, also when the path crosses the ingredient. Further cases worth having are a release at exactly the limit, a speed of 0 that puts the scoop back on the frame of the release, a grab halfway followed by a good drop, and a release at FillIndex 3 that moves nothing.

@@ -6,6 +6,9 @@
  * hearts by distance. The first drop raises FillIndex to 3, where this class does nothing until
  * FillIndex becomes 4. The second drop saves the averaged distance and both local positions to
  * GameData, enables SpringRollHit and disables this component.
+ * With returnOnMiss set, a release out of reach of the current ingredient sends the scoop back to
+ * its starting place, and no drop can count on the way. Without it, this class leaves the scoop
+ * where it was let go.
  */
 using UnityEngine;
 
@@ -33,6 +36,19 @@
 	/// </summary>
 	public  float distanceDemanded;
 	public AudioClip clipTouch;
+	/// <summary>
+	/// When set, a scoop released out of reach of the current ingredient goes back to its starting
+	/// place. Off by default, which leaves the scoop where it was let go.
+	/// </summary>
+	public bool returnOnMiss=false;
+	/// <summary>
+	/// World units per second on the way back. At 0 or below, the scoop is put back at once.
+	/// </summary>
+	public float returnSpeed=12f;
+	/// <summary>
+	/// Played when a missed scoop starts its way back. May be left empty.
+	/// </summary>
+	public AudioClip clipMiss;
 	Sprite spt1Heart;
 	Sprite spt2Heart;
 	Sprite spt3Heart;
@@ -50,6 +66,11 @@
 	private float distance1Doop;   
 	private float distance2Doop;
 	private string whowasclicked;
+	/// <summary>
+	/// True from a missed release until the scoop is back or is grabbed again. No drop is tested
+	/// in the meantime.
+	/// </summary>
+	private bool isReturningScoop=false;
 	
 	
 	// Use this for initialization
@@ -69,6 +90,76 @@
 		TipPos=new Vector3(this.gameObject.transform.position.x,this.gameObject.transform.position.y,-8);
 	}
 	
+	/// <summary>
+	/// True while an ingredient is waiting to be dropped, which is at FillIndex 2 and 4.
+	/// </summary>
+	bool IsWaitingForDrop()
+	{
+		return GameData.FillIndex==2 || GameData.FillIndex==4;
+	}
+	
+	/// <summary>
+	/// Distance from scoopCenter to the ingredient that FillIndex asks for. Any FillIndex other
+	/// than 2 or 4 gives 0, so check IsWaitingForDrop first.
+	/// </summary>
+	float DropDistance()
+	{
+		if (GameData.FillIndex==2) {
+			return Vector2.Distance (scoopCenter.transform.position, ingrediant1.transform.position);
+		} else if(GameData.FillIndex==4) {
+			return Vector2.Distance (scoopCenter.transform.position, ingrediant2.transform.position);
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Shows the scoop and hides the hearts, as fits a scoop that is too far away to drop.
+	/// </summary>
+	void ShowOutOfReach()
+	{
+		scoop.GetComponent<SpriteRenderer> ().enabled = true;
+		tips.GetComponent<SpriteRenderer>().enabled=false;
+	}
+	
+	/// <summary>
+	/// Settles the markers after a missed release and starts the way back.
+	/// </summary>
+	void StartScoopReturn()
+	{
+		// The last dragged frame may still have been in reach, with the scoop hidden and the
+		// hearts showing.
+		ShowOutOfReach();
+		anchor.GetComponent<SpriteRenderer>().enabled=false;
+		
+		// A tap that never moved the scoop needs neither a sound nor a way back.
+		if(scoop.transform.position==originalScoopPos){
+			return;
+		}
+		
+		if(clipMiss!=null){
+			SoundManager.instance.PlaySingle (clipMiss);
+		}
+		isReturningScoop=true;
+	}
+	
+	/// <summary>
+	/// Moves the scoop one frame further towards its starting place.
+	/// </summary>
+	void MoveScoopBack()
+	{
+		Vector3 nextPos=originalScoopPos;
+		if(returnSpeed>0){
+			nextPos=Vector3.MoveTowards(scoop.transform.position,originalScoopPos,returnSpeed*Time.deltaTime);
+		}
+		scoop.transform.position=nextPos;
+		
+		// Judged from the computed position, since one read back from the transform can be off by
+		// a rounding error and would then never match.
+		if(nextPos==originalScoopPos){
+			isReturningScoop=false;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -77,12 +168,20 @@
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
 			if (hit.collider != null && hit.collider.name.ToLower().Contains("scoop")) 
 			{
-				isDragingScoop=true;					
+				isDragingScoop=true;
+				// Grabbing the scoop on its way back ends the return.
+				isReturningScoop=false;
 			}
 		}
 		
 		if (Input.GetMouseButtonUp(0) && isDragingScoop) {
 			isDragingScoop=false;
+			// The drop test below takes any distance under distanceDemanded, so a miss is the exact
+			// opposite. With no ingredient waiting there is nothing to miss.
+			if(returnOnMiss && IsWaitingForDrop() && DropDistance()>=distanceDemanded)
+			{
+				StartScoopReturn();
+			}
 		
 			
 		}
@@ -167,9 +266,7 @@
 				
 				
 				
-				scoop.GetComponent<SpriteRenderer> ().enabled = true;
-				
-				tips.GetComponent<SpriteRenderer>().enabled=false;
+				ShowOutOfReach();
 				
 			}
 			
@@ -177,18 +274,17 @@
 		}
 		else
 		{
-			if(GameData.FillIndex!=2 && GameData.FillIndex!=4){
+			// The way back may lead across the ingredient, so no drop is tested until it ends. This
+			// stands before the FillIndex check so that a change of FillIndex cannot strand the
+			// scoop halfway.
+			if(isReturningScoop){
+				MoveScoopBack();
 				return;
 			}
-			float distance = 0;
-			
-			if (GameData.FillIndex==2) {
-				distance = Vector2.Distance (scoopCenter.transform.position, ingrediant1.transform.position);
-				
-			} else if(GameData.FillIndex==4) {
-				distance = Vector2.Distance (scoopCenter.transform.position, ingrediant2.transform.position);
-				
-			}
+			if(!IsWaitingForDrop()){
+				return;
+			}
+			float distance = DropDistance();
 
 
 
